When local Ollama models are reported as unavailable, nothing says why. A stopped service, a model listing that fails (error status, refused socket, unreadable body) and a healthy service with nothing pulled all produce the same result: unavailable, at the same endpoint. Someone fixing their setup can't tell whether to start Ollama, look at the service, or pull a model. The snapshot should record which of these cases applies, plus a short detail when the listing fails. Available snapshots, the projection used for validation, and existing callers must behave exactly as they do today.

Today `BuildAsync` has two early exits. Both return `HermesAuxLocalOptions.Unavailable(OllamaSupervisor.BaseUrl)`. One fires when the supervisor says the service is not running. The other fires when `ReadPulledModelsAsync` gives back an empty list. The comment above the first exit admits the problem: "Not running and running with nothing pulled both report unavailable at the same fixed endpoint."

There is a third case hidden inside the second exit. `ReadPulledModelsAsync` returns a fresh empty list in several situations:
- the status is not successful;
- an `HttpRequestException`, `TaskCanceledException` or `JsonException` escapes;
- the JSON has no usable names.

So a broken listing ends up looking exactly like a healthy service with nothing pulled. The record has only `Available` and `Endpoint` to describe an unavailable snapshot, so the distinction is lost before it leaves this class.

The root cause is the return type of `ReadPulledModelsAsync`. A plain `List<string>` cannot say "I could not find out". The cleanest fix is to let the reader return a small private result, `PulledListing`. It has two parts:
- `Models`, which is null when the listing failed and a real list when it succeeded, even if that list is empty;
- `FailureDetail`, a short string set only on failure.

A static `Failed` helper keeps the two failure returns short. The type is private and nested, so nothing outside the class learns about it.

I considered letting the exceptions propagate instead and catching them in `BuildAsync`. That would move the non-success-status path into a different shape from the exception path. It would also spread the "what counts as a failed listing" decision across two methods. Keeping every failure mapping inside the reader, and turning it into data, matches how the method already swallows those exceptions. The exception filter stays exactly as it is.

On the record, I add an enum `HermesAuxLocalUnavailableReason` with four values: `Unknown`, `NotRunning`, `ListFailed` and `NoModelsPulled`. The record gets two new init-only properties:
- `UnavailableReason`, declared nullable so that an available snapshot simply carries null rather than a misleading `Unknown`;
- `UnavailableDetail`, a string.

`Unavailable(string endpoint)` gains two optional parameters, `reason` defaulting to `Unknown` and `detail` defaulting to null. Any existing one-argument call still compiles and still gets `Available = false` with the same endpoint; it just gets tagged `Unknown`. I make `Unknown` the zero value so a default-initialised enum never claims a specific cause.

In `BuildAsync`, each of the three exits now passes its own reason:
- the not-running exit passes `NotRunning`;
- a null `listing.Models` returns `ListFailed` together with `listing.FailureDetail`;
- an empty but successful list returns `NoModelsPulled`.

The rest of the method works on `pulled = listing.Models` exactly as before. It is still a `List<string>`, so the vision filter, `PickRecommended` and the `PulledModels` assignment are untouched. The successful path never sets the new properties, so an available snapshot has `UnavailableReason` null and `UnavailableDetail` null.

For the detail text I keep it deliberately short and non-sensitive. A non-success status becomes "/api/tags returned HTTP 503". A caught exception becomes "/api/tags request failed: " followed by the exception's type name, such as `HttpRequestException` or `JsonReaderException`. I avoid `ex.Message`: it can carry socket or parser internals that are noisy in a settings screen. The relative path is already the literal passed to `GetAsync`, so repeating it adds nothing new.

Take a service that is running but answers `/api/tags` with a 500. Today that gives `Available = false`, `Endpoint = OllamaSupervisor.BaseUrl`, and nothing else. After the change it gives the same two values plus `UnavailableReason = ListFailed` and `UnavailableDetail = "/api/tags returned HTTP 500"`.

For a body of `{"models":[]}`, the result is `Available = false` today and stays so. It now carries `NoModelsPulled` with no detail. For a non-JSON body such as "oops", `JsonDocument.Parse` throws `JsonException`. Today that is again indistinguishable. Now it is `ListFailed` with "/api/tags request failed: JsonReaderException".

Two cases still count as a successful but empty listing, and so as `NoModelsPulled`:
- a body that parses but has no `models` array;
- a body whose entries all lack a non-empty `name`.

The reader never treated those as errors, and the per-entry skipping comment says that is intended, so I keep it. A `TaskCanceledException` raised because the caller's own token was cancelled is still swallowed by the existing filter. It will now read as `ListFailed` rather than "empty". Changing cancellation semantics is outside this task, so I leave the filter alone.

`ToAvailability` builds `HermesAuxLocalAvailability` for the apply-path validator. That type only looks at availability and model sets, so it does not need the reason. I leave its body as is and widen its comment to say the unavailable reason is dropped too, alongside `RecommendedModel`. The class summary also gets a sentence and the two new properties get doc comments, so the new fields are discoverable. The comment on the first exit and the reader's doc comment ("Transport or parse failures are treated as []") become false, so both are rewritten.

As for callers, the DTO mapping in `HermesAuxLocalDto.From` copies six named properties and keeps compiling unchanged. `RolesController` calls `BuildAsync` and `ToAvailability` and sees identical values for everything it reads today. Surfacing the reason through the API DTO is probably a follow-up in that DTO file, not something this class can do. Record equality now includes the two new properties. Two unavailable snapshots with different reasons therefore compare unequal, which is the point. Available snapshots compare exactly as before, because both fields are null there.

Tests should pin down each reason against a stubbed `IHttpClientFactory` and supervisor:
- supervisor reports not running: `NotRunning`, no detail, and the HTTP client is never called;
- a 503 response: `ListFailed` with the exact "/api/tags returned HTTP 503" text;
- a thrown `HttpRequestException`: `ListFailed` with "/api/tags request failed: HttpRequestException";
- `{"models":[]}`: `NoModelsPulled`;
- a normal listing: `Available = true` with `UnavailableReason` and `UnavailableDetail` both null.

A direct call to `Unavailable("x")` should give `Unknown`, which proves the one-argument form still works.

@@ -10,7 +10,9 @@
 /// Reads <c>ollama list</c> via the HTTP API and resolves which pulled
 /// models are vision-capable using the bundled
 /// <see cref="OllamaModelMatrix" /> registry (which flags vision
-/// support per-entry — see <c>VisionCapable</c>).
+/// support per-entry — see <c>VisionCapable</c>). When nothing can be
+/// offered, the snapshot records why (service down, listing failed, or
+/// nothing pulled) so callers can tell those cases apart.
 /// </summary>
 public sealed class HermesAuxLocalOptionsProvider
 {
@@ -33,15 +35,29 @@
         var running = await _supervisor.IsRunningAsync(ct).ConfigureAwait(false);
         if (!running)
         {
-            // Not running and running with nothing pulled both report unavailable at the same
-            // fixed endpoint.
-            return HermesAuxLocalOptions.Unavailable(OllamaSupervisor.BaseUrl);
-        }
-
-        var pulled = await ReadPulledModelsAsync(ct).ConfigureAwait(false);
+            // Not running, a failed model listing and an empty listing all report unavailable at
+            // the same fixed endpoint, but each carries its own reason so callers can tell them
+            // apart.
+            return HermesAuxLocalOptions.Unavailable(
+                OllamaSupervisor.BaseUrl,
+                HermesAuxLocalUnavailableReason.NotRunning);
+        }
+
+        var listing = await ReadPulledModelsAsync(ct).ConfigureAwait(false);
+        if (listing.Models is null)
+        {
+            return HermesAuxLocalOptions.Unavailable(
+                OllamaSupervisor.BaseUrl,
+                HermesAuxLocalUnavailableReason.ListFailed,
+                listing.FailureDetail);
+        }
+
+        var pulled = listing.Models;
         if (pulled.Count == 0)
         {
-            return HermesAuxLocalOptions.Unavailable(OllamaSupervisor.BaseUrl);
+            return HermesAuxLocalOptions.Unavailable(
+                OllamaSupervisor.BaseUrl,
+                HermesAuxLocalUnavailableReason.NoModelsPulled);
         }
 
         // The registry is loaded again on every call. Matching ignores case, so "Llava" and
@@ -85,10 +101,20 @@
     }
 
     /// <summary>
+    /// Result of reading the model listing. <see cref="Models" /> is <c>null</c> when the
+    /// listing itself failed, and an empty list when it succeeded with nothing usable in it.
+    /// </summary>
+    private sealed record PulledListing(List<string>? Models, string? FailureDetail)
+    {
+        public static PulledListing Failed(string detail) => new(null, detail);
+    }
+
+    /// <summary>
     /// Parses <c>ollama list</c>'s HTTP body into a flat list of model ids.
-    /// Transport or parse failures are treated as <c>[]</c>.
-    /// </summary>
-    private async Task<List<string>> ReadPulledModelsAsync(CancellationToken ct)
+    /// Transport or parse failures yield a <c>null</c> model list with a short
+    /// failure detail instead of being folded into <c>[]</c>.
+    /// </summary>
+    private async Task<PulledListing> ReadPulledModelsAsync(CancellationToken ct)
     {
         // The relative "/api/tags" address depends on the "Ollama" named client having a base
         // address.
@@ -98,7 +124,7 @@
             using var resp = await http.GetAsync("/api/tags", ct).ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode)
             {
-                return new List<string>();
+                return PulledListing.Failed($"/api/tags returned HTTP {(int)resp.StatusCode}");
             }
             var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             using var doc = JsonDocument.Parse(body);
@@ -120,16 +146,16 @@
                     }
                 }
             }
-            return list;
+            return new PulledListing(list, null);
         }
         catch (Exception ex) when (
             ex is HttpRequestException
                 or TaskCanceledException
                 or JsonException)
         {
-            // Service down, socket refused, or non-JSON body — surface as
-            // "no models cached".
-            return new List<string>();
+            // Service down, socket refused, or non-JSON body — surface as a failed listing so
+            // callers can tell it apart from "no models cached".
+            return PulledListing.Failed($"/api/tags request failed: {ex.GetType().Name}");
         }
     }
 }
@@ -148,16 +174,32 @@
     public string? RecommendedModel { get; init; }
     public string? RecommendedVisionModel { get; init; }
 
-    public static HermesAuxLocalOptions Unavailable(string endpoint) => new()
+    /// <summary>
+    /// Why <see cref="Available" /> is false; <c>null</c> when the snapshot is available.
+    /// </summary>
+    public HermesAuxLocalUnavailableReason? UnavailableReason { get; init; }
+
+    /// <summary>
+    /// Optional short detail for <see cref="UnavailableReason" />, such as the HTTP status
+    /// of a failed model listing.
+    /// </summary>
+    public string? UnavailableDetail { get; init; }
+
+    public static HermesAuxLocalOptions Unavailable(
+        string endpoint,
+        HermesAuxLocalUnavailableReason reason = HermesAuxLocalUnavailableReason.Unknown,
+        string? detail = null) => new()
     {
         Available = false,
         Endpoint = endpoint,
+        UnavailableReason = reason,
+        UnavailableDetail = detail,
     };
 
     /// <summary>
     /// Narrowing projection for the apply-path validator. Dropping
-    /// <c>RecommendedModel</c> keeps the apply API focused on what
-    /// it actually validates against.
+    /// <c>RecommendedModel</c> and the unavailable reason keeps the
+    /// apply API focused on what it actually validates against.
     /// </summary>
     public HermesAuxLocalAvailability ToAvailability() => new()
     {
@@ -166,3 +208,21 @@
         VisionCapableModels = new HashSet<string>(VisionCapableModels, StringComparer.Ordinal),
     };
 }
+
+/// <summary>
+/// Why the local Ollama options are reported as unavailable.
+/// </summary>
+public enum HermesAuxLocalUnavailableReason
+{
+    /// <summary>No reason was recorded when the snapshot was built.</summary>
+    Unknown = 0,
+
+    /// <summary>The Ollama supervisor reports the service is not running.</summary>
+    NotRunning,
+
+    /// <summary>The model listing request failed or returned an unreadable body.</summary>
+    ListFailed,
+
+    /// <summary>The listing succeeded but no usable model names came back.</summary>
+    NoModelsPulled,
+}
